Extracting a file from the radio can ruin the local copy. The target is emptied as soon as the request goes out, so an interrupted transfer leaves a truncated file. Damaged file data is written unchecked, and a first reply without a file size still ends in "FILE RECEIVED" after one more reply. The local path should change only once every announced byte has arrived undamaged. Otherwise the previous copy stays, no partial data is kept, and the request ends without a success text. A fatal error should also release any open transfer file.

The root of the problem is where the incoming bytes go. An EXTRACT opens its target with File.Create(path) before the radio has answered anything, and File.Create empties a file that already exists. From then on the only good local copy is gone, and whatever has been written when the transfer stops is what the user finds under the real name.

The second weakness is in ProcessReceivedBytes. It works out the total frame length including the two checksum bytes, cuts that many bytes from the buffer and hands the payload straight to HandleMessage. Nothing compares the checksum with the content. BuildFrame computes one for outgoing frames, so the rule is known here; it is just never applied to what comes in.

The third is the first reply. When it is too short to hold the size, m_getBytesLeft becomes 0 and the header counts as read. The next reply is written, the remainder drops to zero or below, and success is reported. Take a first payload of one byte: sizeOffset is 1, 1 + 4 is not within 1, so the size is 0. If 1000 bytes of data follow, the remainder is -1000 and "FILE RECEIVED: " plus the name goes out, however long the real file is.

I want one rule to cover all three: the target path is touched with content only when the transfer is complete. So the data goes to a file beside the target, with ".part" added to the full path, and KeepGetFile gives it the real name at the end. Collecting everything in memory would also protect the target, but the size field is four bytes wide, and the existing code already streams to disk; I keep that.

Putting the partial file in the same directory matters. A rename within one directory does not have to copy data, whereas a file in the system's temporary directory may sit on another volume. If the target exists I use File.Replace, otherwise File.Move. Deleting the old file first and then moving would leave a gap with neither copy in place, which is the very state I am trying to rule out.

One thing must not get worse: today a target that is read-only or held open by another program fails at File.Create, at the start of the request. With only a partial file being created, that failure would surface after the whole transfer. StartGetFile therefore opens the target for writing first, without truncating it, and closes it again. If the target did not exist, the empty file that this creates is deleted at once, so a missing target is still missing while the transfer runs.

For the checksum I pull the word sum out of BuildFrame into WordSum, so sending and checking cannot drift apart. Because the checksum is the two's complement of the sum of everything before it, the sum over a whole undamaged frame is 0 in 16 bits. The total is always even: 12, plus the payload, plus a pad byte when that is odd, plus 2. A frame without payload has no checksum and is not checked.

As an example, suppose the radio announces 3000 bytes for A.TXT and sends three replies of 1000, with the lowest bit of one byte in the second flipped. Under the present lines all three are written, the remainder reaches 0 and the damaged file is reported as received. Under the new lines the second frame sums to something other than 0, A.TXT.part is deleted, A.TXT is as it was before, and no success text is sent. A plain word sum cannot notice two swapped words, but that is a limit of the protocol.

I apply the check to RSP_GETFILE only. Dropping damaged frames of other types would change how command replies behave, and that is a separate decision. I also do not ask the radio for the same sequence id again: nothing in these lines says that it supports a repeat, and inventing one would be a protocol change. A dropped transfer simply sends no further request, so the caller's request probably ends in its timeout, as it most likely does when the radio refuses a file.

Two oddities stay. A file announced with size 0 still triggers one more request and completes on the next reply. A last reply that carries more than the remaining bytes is still written whole, since the present test is only that the remainder is zero or less. I have no ground for deciding whether such extra bytes are padding or content, so I leave them alone.

Failures inside ReceiveFileData need care. A write on a full disk, a failing Transmit or a failing replacement throws from within the lock. Today the exception leaves the method with the file still open. I keep passing the exception on, because whoever runs the call probably relies on it, but AbandonGetFile runs first. KeepGetFile clears m_getFile only after the rename succeeds, so a failure there still finds the partial file to delete.

AbandonGetFile itself must not throw for ordinary disk trouble, since it runs on the way to reporting something more important. Closing can fail while flushing bytes that are about to be discarded, and deleting can fail if some other program holds the file; both are swallowed. A leftover partial file is harmless, because the next request for the same path creates it afresh. CloseFiles now goes through this method, so its other callers should discard partial data too. FatalError and ReportFatality do not begin by closing files, so I add that call to both; it releases an outgoing file as well.

For the rest of the program little changes. The engines create the protocol without arguments and hand it a transport, and neither step is affected. The tests build their simulated radio replies with BuildFrame, whose output is the same as before, so those frames carry valid checksums. What a caller can notice is a ".part" file beside the target during a transfer, and the target appearing only at the end; anything that reads the path before the success text still has to be checked, though I doubt such code exists.

Tests should pin down a complete extraction over an existing file and into a missing one, each with the exact content, the success text and no partial file left. Then come the broken ones: a flipped payload byte, a first reply without a size, and a fatal error halfway. In each the old content must survive, no partial file may remain and no "FILE RECEIVED" may be sent. A target locked by another stream should still fail at the start, and an odd-length payload is worth a case because of the pad byte.

@@ -13,6 +13,8 @@
 	/// checksum: the two's complement of the 16-bit word sum of header, payload and pad. A request
 	/// type is the one's complement of the low byte of its reply type 0xFFnn; errors come back as
 	/// 0xFEnn. The radio's ASCII output (0xA001) is what the engine matches responses against.
+	/// A file received from the radio is written beside its target and takes the target's name
+	/// only when every announced byte has arrived undamaged; until then the target is untouched.
 	/// </summary>
 	public class XGProtocol : IFillProtocol2, IDisposable, ITransportStatus
 	{
@@ -35,6 +37,10 @@
 		protected FileStream		m_getFile;
 		protected long				m_getBytesLeft;
 		protected bool				m_getHeaderRead;
+
+		// Full path the received file gets once it is whole; until then it has the suffix added
+		protected const string		PARTIAL_SUFFIX = ".part";
+		protected string			m_getPath;
 
 		public XGProtocol()
 		{
@@ -58,12 +64,7 @@
 			if (len > 0)
 			{
 				Buffer.BlockCopy(payload, 0, frame, HEADER_SIZE, len);
-				ushort sum = 0;
-				for (int i = 0; i < frame.Length - 2; i += 2)
-				{
-					sum += (ushort)(frame[i] | (frame[i + 1] << 8));
-				}
-				sum = (ushort)-sum;
+				ushort sum = (ushort)-WordSum(frame, frame.Length - 2);
 				frame[frame.Length - 2] = (byte)sum;
 				frame[frame.Length - 1] = (byte)(sum >> 8);
 			}
@@ -82,6 +83,20 @@
 			return payload;
 		}
 
+		/// <summary>
+		/// 16-bit sum of the little-endian words in the first count bytes (count is even). Over a
+		/// whole frame with its checksum the sum is 0.
+		/// </summary>
+		protected static ushort WordSum(IList<byte> bytes, int count)
+		{
+			ushort sum = 0;
+			for (int i = 0; i < count; i += 2)
+			{
+				sum += (ushort)(bytes[i] | (bytes[i + 1] << 8));
+			}
+			return sum;
+		}
+
 		protected void Transmit(ushort msgType, ushort seqId, byte[] payload)
 		{
 			byte[] frame = BuildFrame(msgType, seqId, payload);
@@ -110,7 +125,16 @@
 				ushort msgType = (ushort)(m_rxBuffer[2] | (m_rxBuffer[3] << 8));
 				ushort seqId = (ushort)(m_rxBuffer[8] | (m_rxBuffer[9] << 8));
 				byte[] payload = m_rxBuffer.GetRange(HEADER_SIZE, len).ToArray();
+				// Without a payload there is no checksum to check.
+				bool damagedFile = (msgType == RSP_GETFILE) && (len > 0) && (WordSum(m_rxBuffer, total) != 0);
 				m_rxBuffer.RemoveRange(0, total);
+				if (damagedFile)
+				{
+					// The file cannot become whole any more. Nothing further is requested and no
+					// text reaches the engine, so the request ends in its timeout.
+					AbandonGetFile();
+					continue;
+				}
 				HandleMessage(msgType, seqId, payload);
 			}
 		}
@@ -181,7 +205,8 @@
 		/// <summary>
 		/// The first reply holds status, name length, name, one byte and the 4-byte file size;
 		/// every later reply holds file data. Each is answered with a request for the next
-		/// sequence id until the size is received.
+		/// sequence id until the size is received. A first reply without a size abandons the
+		/// file; so does an exception on the way, which is then passed on.
 		/// </summary>
 		protected void ReceiveFileData(ushort seqId, byte[] payload)
 		{
@@ -192,28 +217,129 @@
 				{
 					return;
 				}
-				if (!m_getHeaderRead)
-				{
-					int sizeOffset = (payload.Length > 1) ? payload[1] + 3 : payload.Length;
-					m_getBytesLeft = (sizeOffset + 4 <= payload.Length) ? BitConverter.ToUInt32(payload, sizeOffset) : 0;
-					m_getHeaderRead = true;
-				}
-				else
-				{
-					m_getFile.Write(payload, 0, payload.Length);
-					m_getBytesLeft -= payload.Length;
-					if (m_getBytesLeft <= 0)
+				try
+				{
+					if (!m_getHeaderRead)
 					{
-						done = "FILE RECEIVED: " + m_fileName;
-						CloseFiles();
+						if (!ReadFileSize(payload))
+						{
+							// Without the size there is no telling when the file is whole.
+							AbandonGetFile();
+							return;
+						}
 					}
-				}
-				if (done == null)
-				{
-					Transmit(MSG_GETFILE, (ushort)(seqId + 1), NamePayload(m_fileName, 0));
+					else
+					{
+						m_getFile.Write(payload, 0, payload.Length);
+						m_getBytesLeft -= payload.Length;
+						if (m_getBytesLeft <= 0)
+						{
+							KeepGetFile();
+							done = "FILE RECEIVED: " + m_fileName;
+						}
+					}
+					if (done == null)
+					{
+						Transmit(MSG_GETFILE, (ushort)(seqId + 1), NamePayload(m_fileName, 0));
+					}
+				}
+				catch (Exception)
+				{
+					AbandonGetFile();
+					throw;
 				}
 			}
 			ReportText(done);
+		}
+
+		/// <summary>
+		/// Takes the file size out of the first reply; false when the reply is too short for it.
+		/// </summary>
+		protected bool ReadFileSize(byte[] payload)
+		{
+			int sizeOffset = (payload.Length > 1) ? payload[1] + 3 : payload.Length;
+			if (sizeOffset + 4 > payload.Length)
+			{
+				return false;
+			}
+			m_getBytesLeft = BitConverter.ToUInt32(payload, sizeOffset);
+			m_getHeaderRead = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the partial file for a target path. The target is opened for writing first, so
+		/// that one which cannot be written fails here and not after the whole transfer; its
+		/// content is left alone. Called with the file lock held.
+		/// </summary>
+		protected void StartGetFile(string path)
+		{
+			m_getPath = Path.GetFullPath(path);
+			bool existed = File.Exists(m_getPath);
+			using (new FileStream(m_getPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+			{
+			}
+			if (!existed)
+			{
+				File.Delete(m_getPath);
+			}
+			m_getFile = File.Create(m_getPath + PARTIAL_SUFFIX);
+			m_getHeaderRead = false;
+		}
+
+		/// <summary>
+		/// Gives the whole file its real name, in place of any earlier copy. The file counts as
+		/// open until that has worked, so a failure can still abandon it. Called with the file
+		/// lock held.
+		/// </summary>
+		protected void KeepGetFile()
+		{
+			string partialPath = m_getPath + PARTIAL_SUFFIX;
+			m_getFile.Dispose();
+			if (File.Exists(m_getPath))
+			{
+				File.Replace(partialPath, m_getPath, null);
+			}
+			else
+			{
+				File.Move(partialPath, m_getPath);
+			}
+			m_getFile = null;
+		}
+
+		/// <summary>
+		/// Closes and deletes the partial file, if one is open; the target stays as it was.
+		/// </summary>
+		protected void AbandonGetFile()
+		{
+			lock (m_fileLock)
+			{
+				if (m_getFile == null)
+				{
+					return;
+				}
+				try
+				{
+					m_getFile.Dispose();
+				}
+				catch (IOException)
+				{
+					// Bytes that could not be flushed are thrown away below anyway.
+				}
+				m_getFile = null;
+				try
+				{
+					File.Delete(m_getPath + PARTIAL_SUFFIX);
+				}
+				catch (IOException)
+				{
+					// A leftover is overwritten by the next request for the same path.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// As above.
+				}
+			}
 		}
 
 		protected void ReportText(string text)
@@ -234,11 +360,8 @@
 					m_sendFile.Dispose();
 					m_sendFile = null;
 				}
-				if (m_getFile != null)
-				{
-					m_getFile.Dispose();
-					m_getFile = null;
-				}
+				// A file that is still being received is not whole, so it is not kept.
+				AbandonGetFile();
 			}
 		}
 
@@ -297,8 +420,8 @@
 
 		/// <summary>
 		/// WRITE sends the local file whose path the payload holds (UTF-8) under its file name;
-		/// EXTRACT gets the file of that name from the radio into the path. Anything else is an
-		/// ASCII command.
+		/// EXTRACT gets the file of that name from the radio into the path, where it appears (or
+		/// replaces an earlier copy) only once it is whole. Anything else is an ASCII command.
 		/// </summary>
 		public void ProtocolSend(int commandType, byte[] payload)
 		{
@@ -328,8 +451,7 @@
 					}
 					else
 					{
-						m_getFile = File.Create(path);
-						m_getHeaderRead = false;
+						StartGetFile(path);
 						Transmit(MSG_GETFILE, 1, NamePayload(m_fileName, 0));
 					}
 				}
@@ -504,6 +626,7 @@
 
 		public void FatalError(string infoText)
 		{
+			CloseFiles();
 			if (m_statusClient != null)
 			{
 				m_statusClient.FatalError_A(infoText);
@@ -528,6 +651,7 @@
 
 		public void ReportFatality(string msg, string stack)
 		{
+			CloseFiles();
 			if (m_statusClient != null)
 			{
 				m_statusClient.FatalError_A(msg);
